The hit tests for other characters report hits that lie outside the character. The single-point test accepts any point below a character, however far down, because only the upper height limit is checked. The ray test can place its last sample beyond the requested distance whenever distance is not a whole multiple of the radius. It also reaches further or shorter when direction is not a unit vector. A point should count only inside the character's standing cylinder, and a ray should be sampled from its origin up to the given distance and no further.

The point version of GetIntersectedCharacterIfExist computes offset = position - otherLocalCharacter.Position. It accepts the character when offset.y <= height and the horizontal squared distance is within radius * radius. The summary calls the check "offset.y is at most height", so the code treats the character's Position as the bottom of a vertical cylinder, probably the feet. The check has no lower bound. Any negative offset.y passes, so a point a metre or ten metres under a character counts as a hit as long as it is within radius horizontally.

A concrete case shows it. Take a character at (0, 0, 0) and a query point at (0, -2, 0.1). Today offset.y is -2, which is <= 1.8. The horizontal part is 0.01, which is <= 0.1225, so the character is returned. With the missing bound in place, offset.y < 0 rejects it and the result is null. A point at (0, 1, 0.1) is still a hit under both versions. Snowball code calls this version with the default 1.8 and 0.35. In a location with a floor above another floor, a snowball landing below a character would probably be counted as hitting that character.

The ray version samples points along origin + offset * i. It sets numPoints = 2 + distance / radius, which is a float, and step = distance / (numPoints - 1). The loop runs while i < numPoints. When distance / radius is a whole number, this gives exactly the comment's example. For distance 3.5 and radius 0.35, numPoints is 12, the step is 3.5 / 11 ≈ 0.318, i runs 0..11, and the last sample lands at 3.5.

When the quotient has a fraction, the float bound lets one extra integer through. Take distance 3.6 and radius 0.35. numPoints is 2 + 10.2857 = 12.2857, and the step is 3.6 / 11.2857 ≈ 0.319. The loop runs i = 0..12, which is 13 samples, and the last one sits at about 12 × 0.319 ≈ 3.83. That is roughly 0.23 past the distance the caller asked for. A hit there is returned with point set to that sample, so the caller gets a character and a point it never asked to test.

The second weakness is that offset is built from direction as given. The comment admits this: spacing scales with the length of direction, so a unit vector is expected. Nothing enforces it. With a direction of length 2, the samples reach twice the distance, and the spacing is twice as large, which can step over a character entirely. With a short direction, the ray stops early. The distance parameter only means a distance if the direction is normalized.

I want both versions to answer the same question: is this point inside the standing cylinder of some other character? I pull that test into one private helper that takes the offset, height and radius. It returns false when offset.y < 0 or offset.y > height, and otherwise compares the horizontal squared length against radius * radius. The point version then just loops and asks the helper. The ray version already goes through the point version, so it inherits the lower bound without further work.

I could instead have written offset.y >= 0 && offset.y <= height inline and left the structure alone. That would have been shorter. The helper keeps the cylinder's definition in one named place next to the other private helpers, and the summary comment can describe it once. The upper bound stays inclusive (> height rejects, == height accepts), exactly as today's <= height. The horizontal bound stays <= radius * radius. Only the missing floor is new, and it is inclusive at 0, so a point exactly at the feet still counts.

For the ray, I make the sample count an integer: numPoints = 2 + Mathf.FloorToInt(distance / radius). The n points span the distance in n - 1 steps, so the step is distance / (floor(distance / radius) + 1). Because floor(x) + 1 > x for every x, the step is always strictly under radius, which keeps the comment's "under one radius apart" promise. Sample i = numPoints - 1 lands exactly on distance. For 3.5 and 0.35 this gives 12 points and a step of 3.5 / 11, the same as today. For 3.6 it gives 12 points with a step of 3.6 / 11 ≈ 0.327 and a last sample at 3.6, instead of 13 samples ending near 3.83.

I considered keeping the float count and clamping i so the last sample is at distance. That would leave an uneven final step and still mix an int loop counter with a float bound. The integer count is simpler and makes the spacing uniform. Mathf is already part of UnityEngine, which the file imports, so no new using is needed.

Normalizing direction inside the method makes distance mean what it says. A zero vector normalizes to zero in Unity, so every sample sits at origin. That is what a zero direction gives today as well, so nothing gets worse there.

Distance has to be clamped to at least zero. Without that, a small negative value such as -0.1 would give FloorToInt(-0.2857) = -1, so numPoints = 1 and the step divides by zero. The loop would then evaluate origin + infinity * 0, which is NaN. With the distance clamped to zero, numPoints is 2 and the step is 0, so the origin is tested and nothing else. Today a negative distance samples backwards from the origin, which no caller should want. I say in the comment that a negative distance is treated as 0. Radius is left alone. Every caller passes the 0.35 default or the same literal, and guarding it would be a separate concern.

The out parameter keeps its contract. On a hit it is the first sample that intersects, and on a miss it is Vector3.zero. The only difference is that a hit point can no longer lie beyond origin + distance * direction.normalized. The order of testing stays the same: samples go from the origin outward, and characters are checked in list order within each sample, so the first match wins as before. Both public signatures and defaults are unchanged, so the snowball callers compile and behave the same, except that hits under a character are no longer reported.

Tests should pin down several cases with a character at the origin and the defaults. A point at y = -0.01 directly above the centre misses, and y = 0 hits. y = 1.8 hits, and y = 1.81 misses. A horizontal offset of exactly 0.35 along x at y = 1 hits. For the ray, a character at (0, 0, 4.0) seen from the origin along +z with distance 3.6 must miss. Today the overshooting sample near 3.83 passes within 0.17 of it and reports a hit. A character at (0, 0, 3.6) must hit with point at about (0, 0, 3.27). The same query with direction (0, 0, 2) must give the same answer as with (0, 0, 1). A distance of -0.1 must test only the origin and produce no NaN.

@@ -179,24 +179,18 @@
         }
 
         /// <summary>
-        /// Returns the first character in list order where offset.y is at most height and the
+        /// Returns the first character in list order whose standing cylinder contains the position:
+        /// offset.y lies between 0 (the character's position) and height, both inclusive, and the
         /// horizontal distance is within radius. With radius 0.35 the squared limit is 0.1225.
+        /// Points below a character never count as hitting it.
         /// </summary>
         public static OtherLocalCharacterEntity GetIntersectedCharacterIfExist(Vector3 position, float height = 1.8f, float radius = 0.35f)
         {
             foreach (var otherLocalCharacter in OtherLocalCharacters)
             {
-                var offset = position - otherLocalCharacter.Position;
-
-                if (offset.y <= height)
+                if (IsInsideCharacterCylinder(position - otherLocalCharacter.Position, height, radius))
                 {
-                    var distanceSquaredX = offset.x * offset.x;
-                    var distanceSquaredZ = offset.z * offset.z;
-
-                    if (distanceSquaredX + distanceSquaredZ <= radius * radius)
-                    {
-                        return otherLocalCharacter;
-                    }
+                    return otherLocalCharacter;
                 }
             }
 
@@ -205,11 +199,15 @@
 
         public static OtherLocalCharacterEntity GetIntersectedCharacterIfExist(Vector3 origin, Vector3 direction, float distance, out Vector3 point, float height = 1.8f, float radius = 0.35f)
         {
-            // Sample points are spaced under one radius apart. For distance 3.5 and radius 0.35:
-            // numPoints = 12, step = 3.5 / 11 ≈ 0.318, and i runs 0..11. Spacing scales with the
-            // length of direction, so a unit vector is expected.
-            var numPoints = 2 + distance / radius;
-            var offset = distance / (numPoints - 1) * direction;
+            // Sample points are spaced under one radius apart, the first at origin and the last
+            // exactly at distance along direction, never beyond it. For distance 3.5 and radius
+            // 0.35: numPoints = 12, step = 3.5 / 11 ≈ 0.318, and i runs 0..11. For distance 3.6:
+            // numPoints = 12, step = 3.6 / 11 ≈ 0.327, and the last sample is at 3.6.
+            // direction is normalized, so its length does not change how far the samples reach.
+            // A negative distance is treated as 0, so only origin is tested.
+            var clampedDistance = Mathf.Max(distance, 0f);
+            var numPoints = 2 + Mathf.FloorToInt(clampedDistance / radius);
+            var offset = clampedDistance / (numPoints - 1) * direction.normalized;
 
             for (var i = 0; i < numPoints; i++)
             {
@@ -231,6 +229,23 @@
         private static bool IsOtherCharacterExist(int userId)
         {
             return OtherLocalCharacterByUserId.ContainsKey(userId);
+        }
+
+        /// <summary>
+        /// True when the offset from a character's position lies inside its standing cylinder:
+        /// not below the position, not above height, and within radius horizontally.
+        /// </summary>
+        private static bool IsInsideCharacterCylinder(Vector3 offset, float height, float radius)
+        {
+            if (offset.y < 0f || offset.y > height)
+            {
+                return false;
+            }
+
+            var distanceSquaredX = offset.x * offset.x;
+            var distanceSquaredZ = offset.z * offset.z;
+
+            return distanceSquaredX + distanceSquaredZ <= radius * radius;
         }
 
         private static void TeleportMe(LocationData locationData, Pose pose)
